The left button column on this panel keeps buttons that the server no longer offers. When a new button list arrives without an id that an earlier list had, that button stays in the column beside the current ones, and an empty list leaves every old button standing. Reused buttons also keep their old place among the others when the list order changes. After each button list the column should hold exactly the listed buttons, in list order, with nothing left over, so players are not offered pages that have gone.

The panel caches its left-column buttons in btObjs, keyed by btID, and the comment there says they are kept across rebuilds so that an id already present reuses its object. That reuse is sensible. What is missing is the other half: nothing decides when a cached button has stopped being wanted, except in one extreme case.

That case is the branch at the top of CreatLButtons. When btInfo or its btList is null, it destroys every button and every red point, clears both maps and returns. Any list that is not null skips this cleanup completely, so a shorter list is treated as if it only ever added or refreshed entries. ButtonName and ButtonLua, on the other hand, are cleared on every rebuild, so they follow the latest list while btObjs does not.

Take a first list with ids 12, 13 and 14, then a second with 12 and 14. Under the present lines the second list is not null, the branch is skipped, and btObjs still holds 12, 13 and 14. The button for 13 stays in the column, although ButtonName and ButtonLua have just been emptied and will be refilled from a list without it. With the new lines RemoveUnlistedButtons collects {12, 14}, finds 13 among the cached keys, destroys that button and drops 13 from btObjs and btRedPoints. Two buttons remain, and both are the same objects as before.

The empty list is the sharper example. With btList present but Count equal to 0, the present code takes no cleanup at all and all three buttons survive a reply that says there are none. Whether the server sends an empty list this way has to be checked, but a deserialised message probably gives an empty collection more readily than a null one. Under the new lines the set of listed ids is empty, so all three go, which is the same outcome a null list gives.

I considered simply destroying everything at the start of each rebuild. It would be shorter, but it throws away the reuse that the comment on btObjs describes, and it would discard whatever highlight the surviving buttons carry until the next page reply. Removing only the ids that are gone fixes the fault and leaves the survivors alone.

Since the helper treats a missing list as an empty set, it can run before the null check and serve both cases. The branch then only has to return. That keeps one cleanup path instead of two that could drift apart. The null outcome is unchanged: every button is destroyed and both caches end up empty. I no longer destroy the red points separately, because each is described as the button's "redPoint" child and so goes with its parent.

The helper cannot remove from btObjs while enumerating it, since a dictionary enumerator becomes invalid once entries are removed. It therefore copies the keys into a list first. Destroy itself takes effect at the end of the frame, but the map entries go at once, so if the same id returns in a later list it is no longer found in the cache and gets a new button. Removing an id from btRedPoints when it was never there is harmless, because Remove just returns false.

Order is the second way the column drifts from the list. If the first list is 12, 13, 14 and the next is 14, 12, 13, every object is reused, and reassigning an unchanged parent does not move a child. The sibling order therefore stays 12, 13, 14 under the present code. OrderButtonsByList makes it 14, 12, 13. The grid probably lays out by sibling order when its sorting mode is off; if the scene uses name sorting, that setting still wins and this step changes nothing on screen, so the mode is worth checking.

I walk the list backwards and call SetAsFirstSibling on each button, rather than forwards with SetAsLastSibling. The difference only shows with a repeated id. For 12, 13, 12 the forward walk would leave the shared button last, giving 13, 12. The backward walk touches 12, then 13, then 12 again, leaving 12, 13. That is the place of the first occurrence, which is where a freshly created shared button should already sit. It also pushes anything unlisted, including buttons awaiting destruction, behind the listed ones.

The ordering has to run after the buttons exist and have their parent, and before the layout is redone, so it sits just ahead of StartCoroutine(ResetBTScroll()). The lookup uses TryGetValue so that an id without a cached button is skipped and the walk carries on. The red point refresh that follows with null then covers only buttons that are still in the list, because the dropped ids have already left btRedPoints.

Two comments need to move with the behaviour. The one on btObjs should say that an id leaving the list loses its entries, and the one on the btInfo property should mention that buttons missing from the new value are destroyed, not only that null destroys all. A page reply for a dropped id could still arrive late; I leave that alone, since the page requested after a non-empty rebuild probably replaces it soon afterwards.

A test should assign successive lists and inspect the column after a frame. Going from 12, 13, 14 to 12, 14 should leave two children with the original objects retained. An empty list and a null one should each leave none. A reordered list should change sibling order without creating new objects, a repeated id should still give one button at its first position, and an id that disappears and returns should get a working new button with its red point cached again.

@@ -58,7 +58,8 @@
     private Dictionary<string, GameObject> BtnDic;
     /// <summary>
     /// Button instances keyed by btID, kept across rebuilds so an id already present reuses its
-    /// object; btRedPoints holds each button's "redPoint" child.
+    /// object; btRedPoints holds each button's "redPoint" child. An id that leaves the button list
+    /// loses its entry in both.
     /// </summary>
     private Dictionary<int, Transform> btObjs = new Dictionary<int, Transform>();
     private Dictionary<int, Transform> btRedPoints = new Dictionary<int, Transform>();
@@ -103,7 +104,8 @@
 	/// <value>The bt info.</value>
 	private GameActivity.NotifyActivitybt _btInfo;
 	/// <summary>
-	/// Every assignment rebuilds the button list at once; assigning null destroys all buttons.
+	/// Every assignment rebuilds the button list at once and destroys the buttons that the new
+	/// value does not list; assigning null destroys all buttons.
 	/// </summary>
 	private GameActivity.NotifyActivitybt btInfo
 	{
@@ -260,21 +262,12 @@
     {
         ButtonName.Clear();
         ButtonLua.Clear();
-        // A missing list destroys every button and red point and empties both caches, and no page
-        // is requested.
+        //删除新列表中没有的按钮
+        RemoveUnlistedButtons();
+
+        // With a missing list every button is gone by now, and no page is requested.
         if (btInfo == null || btInfo.btList == null)
         {
-            //删除已有的对象
-            foreach (Transform item in btObjs.Values)
-            {
-                GameObject.Destroy(item.gameObject);
-            }
-            btObjs.Clear();
-            foreach (Transform item in btRedPoints.Values)
-            {
-                GameObject.Destroy(item.gameObject);
-            }
-            btRedPoints.Clear();
             return;
         }
 
@@ -357,6 +350,9 @@
 
         }
 
+        // Reused buttons keep their old place under the grid until they are moved here.
+        OrderButtonsByList();
+
         //重排列表
         StartCoroutine(ResetBTScroll());
 
@@ -370,6 +366,53 @@
             // sets Info.
             SendMsg(autoSelectBtn.strLua, 200, autoSelectBtn.btID.ToString());
             autoSelectBtn = null;
+        }
+    }
+
+    /// <summary>
+    /// Destroys every cached button whose btID is not in the current list and forgets its red
+    /// point. A missing or empty list removes all of them.
+    /// </summary>
+    private void RemoveUnlistedButtons()
+    {
+        HashSet<int> listedIds = new HashSet<int>();
+        if (btInfo != null && btInfo.btList != null)
+        {
+            foreach (var info in btInfo.btList)
+            {
+                listedIds.Add(info.btID);
+            }
+        }
+
+        // The keys are copied because entries leave btObjs inside the loop.
+        List<int> cachedIds = new List<int>(btObjs.Keys);
+        foreach (int id in cachedIds)
+        {
+            if (listedIds.Contains(id))
+            {
+                continue;
+            }
+
+            // The red point is a child of the button, so it is destroyed with it.
+            GameObject.Destroy(btObjs[id].gameObject);
+            btObjs.Remove(id);
+            btRedPoints.Remove(id);
+        }
+    }
+
+    /// <summary>
+    /// Puts the buttons under the grid in the order of the current list. Walking backwards leaves
+    /// a button shared by duplicate btIDs at the place of its first entry.
+    /// </summary>
+    private void OrderButtonsByList()
+    {
+        for (int i = btInfo.btList.Count - 1; i >= 0; i--)
+        {
+            Transform item;
+            if (btObjs.TryGetValue(btInfo.btList[i].btID, out item))
+            {
+                item.SetAsFirstSibling();
+            }
         }
     }
 
